The notice window disappears about 20 seconds after it opens, whatever the user is doing. Nothing on it shows that time is running out, and it closes even while the pointer is resting on it, so someone reading the caption or about to click the link can lose it at the last moment.

The window should show how much of its display time is left, and that time should stop running while the pointer is anywhere over the window, continuing from where it stopped once the pointer leaves. Left alone, it should still close after the same time as today.

Today the whole lifetime of the notice rests on one timer interval. The Shown handler starts `timer1`, the comment there gives the designer's interval as 20000 ms, and the tick handler does nothing but call `this.Close()`. There is only one tick, so the window has no moment before the end at which it could notice the user or report progress. Both gaps, the missing indication and the closing under the pointer, come from that.

So the timer has to change roles. Instead of one long wait it becomes a short, repeated check, and the elapsed time is kept elsewhere. I take the display time from `timer1.Interval` in the constructor, right after `InitializeComponent()`, and then set the interval to 100 ms just before starting the timer. Reading the designer's value rather than writing 20000 into the code keeps the designer as the one place where the duration is set. Reading it in the constructor also means it is already there if a paint arrives before Shown; a zero duration would make the proportion meaningless.

For the elapsed time I prefer a `Stopwatch` to counting ticks. Windows Forms timer ticks arrive late when the message loop is busy, and adding up 200 nominal steps would let that lateness accumulate. A stopwatch measures real time, and its `Stop` and `Start` are exactly pause and resume: calling `Start` on one that is already running does nothing, so the tick handler can call it every time without tracking a separate paused flag.

The obvious way to detect the pointer would be MouseEnter and MouseLeave on the form, but that misbehaves here. The window carries a link label and the `btn_关闭` button, and moving onto a child control raises MouseLeave on the form, so the time would start running again just as the user reaches the link. Comparing `Cursor.Position` with `this.Bounds` on each tick avoids this. Both are in screen coordinates for a top-level form, which the Shown handler makes sure this is, and the check covers the children without wiring any extra handlers.

For the indication I draw a strip in the existing Paint handler, just above the bottom border and in the border's own colour. A countdown in the caption or on the button would alter text that belongs to the caller or the designer. The strip is 3 pixels high and sits inside the 1-pixel border, and only that rectangle is invalidated on each tick. Since it is repainted about ten times a second, I also turn on `DoubleBuffered` to avoid flicker. Whether some control covers the bottom edge of the form depends on the designer layout and still has to be checked by running it.

Take a window whose client area is 302 pixels wide, with the pointer elsewhere. At 5 seconds the present code shows nothing about time; the new code fills 225 of the strip's 300 pixels, because three quarters of the time remains. The present code closes on its single tick at about 20 seconds, and the new code closes on the first check at or after 20000 ms, so at most about a tenth of a second later under normal load.

Now let the pointer rest on the window from second 5 to second 30. Under the present lines the window is gone at second 20, with the pointer still on it. Under the new ones the stopwatch stands at about 5 seconds throughout, the strip stays at about 225 pixels, and the window closes roughly 45 seconds after opening. The consequence is that a pointer left on the notice keeps it open indefinitely, which is what holding it means; the link and the button remain available to close it.

One edge needs care. The pointer can arrive between the last two checks, so the stopwatch may stop slightly past the limit, at 20050 ms for instance. The window then stays open, which is right, but the computed width could turn negative, so the strip is filled only when its width is above zero. When the pointer leaves, the next check closes the window. I stop the timer before closing so that no further tick can run against a window that is going away.

Callers construct the window and assign `str_标题`, `str_网址` and `dt` before it is used, and none of that changes, since the new fields are private. A test should pin down three things: an untouched window closes after the designer's interval, a window under the pointer outlives it, and after the pointer leaves only the remaining time runs, not a fresh full period.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost notice window whose caption, link target and date the caller assigns
  * to the public fields before showing it. On Shown it fills the link label and starts a timer that
- * closes the window; clicking the link passes the target to Process.Start and closes; the close
+ * closes the window once its display time is used up; a strip along the bottom shows the time left,
+ * and the time stands still while the pointer is over the window.
+ * Clicking the link passes the target to Process.Start and closes; the close
  * button writes the date into the global settings and saves them.
  */
 using System;
@@ -21,9 +23,21 @@
         public string str_网址;
         public DateTime dt;
 
+        // Milliseconds between two checks of the pointer and the time left.
+        private const int int_刷新间隔 = 100;
+        private const int int_时间条高度 = 3;
+
+        // Total display time in milliseconds, taken from the designer's timer interval.
+        private readonly int int_显示时长;
+        // Runs only while the pointer is outside the window.
+        private readonly System.Diagnostics.Stopwatch sw_已显示 = new System.Diagnostics.Stopwatch();
+
         public Frm_宣传()
         {
             InitializeComponent();
+            this.int_显示时长 = this.timer1.Interval;
+            // The strip is repainted on every tick and would flicker otherwise.
+            this.DoubleBuffered = true;
         }
 
         private void Frm_Test_Shown(object sender, EventArgs e)
@@ -32,8 +46,10 @@
             
             this.BackColor = Color.FromArgb(236, 239, 241);
             this.TopLevel = true;
-            // With the designer's 20000 ms interval, the window closes itself about 20 seconds
-            // after being shown.
+            // With the designer's 20000 ms interval as display time, the window closes itself about
+            // 20 seconds after being shown, not counting the time the pointer is over it.
+            this.timer1.Interval = int_刷新间隔;
+            this.sw_已显示.Start();
             this.timer1.Start();
 
             this.btn_关闭.ForeColor = Color.FromArgb(84, 110, 122);
@@ -48,6 +64,19 @@
 
         private void Frm_Test_Paint(object sender, PaintEventArgs e)
         {
+            // Fills the strip in proportion to the time left. The stopwatch can stop slightly past
+            // the display time when the pointer arrives late, so the width may not be positive.
+            Rectangle rect_剩余 = Get时间条区域();
+            double d_剩余比例 = 1 - this.sw_已显示.ElapsedMilliseconds / (double)this.int_显示时长;
+            rect_剩余.Width = (int)(rect_剩余.Width * d_剩余比例);
+            if (rect_剩余.Width > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(84, 110, 122)))
+                {
+                    e.Graphics.FillRectangle(brush, rect_剩余);
+                }
+            }
+
             // Draws a 1-pixel solid border on all four sides, since the form has no system border.
             System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics,
                                                          this.ClientRectangle,
@@ -74,9 +103,31 @@
             this.Close();
         }
 
+        // The strip lies just inside the 1-pixel border, along the bottom edge.
+        private Rectangle Get时间条区域()
+        {
+            Rectangle rect = this.ClientRectangle;
+            return new Rectangle(1, rect.Height - 1 - int_时间条高度, rect.Width - 2, int_时间条高度);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            // Compared by position, because MouseLeave also fires when the pointer moves from the
+            // form onto one of its own controls.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                this.sw_已显示.Stop();
+                return;
+            }
+
+            this.sw_已显示.Start();
+            if (this.sw_已显示.ElapsedMilliseconds >= this.int_显示时长)
+            {
+                this.timer1.Stop();
+                this.Close();
+                return;
+            }
+            this.Invalidate(Get时间条区域());
         }
     }
 }
